The header says the SET 2 method decides how many values FIL accepts, the format code in field 1, and how many lines each well writes. The tests only partly back this up. For each method they show one FIL call that is accepted, but never a value count that the method rejects. The lines-per-well count is only checked on a single well, so it cannot be told apart from a count per MEA. The PMT warning is only checked against methods 2 and 0. Every method should be covered on all of these points, so that a regression in any one method is caught.

Three things in this test class depend on the SET 2 method: FIL, the MEA data lines, and PMT. Mea_EachMethodWritesItsFormat covers all six methods. Each row has an FIL call the method accepts, the expected format code in field 1, and the expected number of lines per well. It always runs on OneWellPlate, though. Since there is only one well, "lines per well" and "lines per MEA" give the same number. A simulator that wrote the V and H polarization pair once for the whole plate, instead of once per well, would still pass.

The rejection side of FIL is covered only for methods 3 and 0, in Fil_RejectsBadWavelengthsAndKeepsTheOldOnes. Under SET 2 3 it rejects 9 and x. Under SET 2 0 it rejects a single value and a five-value call with a range. The header claims the method decides how many values FIL accepts. Nothing shows that method 2, which takes one wavelength, refuses two, or that method 5, which takes two, refuses one. That is the direction where a mistake in the simulator's per-method table would go unseen.

PMT is similar. Pmt_WarnsUnderPhotometryAndIgnoresOtherValues shows 108 under SET 2 2 and 0 under SET 2 0. Its own comment says the warning comes "only while SET 2 2 is active". Methods 1, 3, 4 and 5 are never tried.

I'll close these gaps with test cases only, and keep the existing assertions as they are. First, I'll extend the existing theory rather than add a parallel one, because its rows already hold the right data: method, an accepted FIL, format and lines per well. After the one-well checks, a fresh DeviceRunner runs the same sequence on TwoByTwoPlate. SET 8 comes first again, because the method 1 row depends on it. The run must give 4 × linesPerWell data lines, each carrying the same format code, and end with MEA END 0.

To really pin "per well", I'll also group the data lines by fields 5 and 6, the well position used in Mea_MeasuresEachWellAndIterationInMovementOrder and Sel_LeavesAClearedWellOut. I'll assert that there are four groups and that each group has linesPerWell entries. The polarization and TRF lines probably use the same layout, because their extra items start at field 10, after the wavelengths. That assumption is the one thing to confirm when running the new rows. I rely on the default SET 0 giving one iteration. Mea_ReportsInjectedResultsThenGeneratedOnes shows this: three wells, no SET 0, and three data lines.

An example: for the method 5 row, the present test sees two lines, "535 V 1" and "535 H 1", on one well. The new part expects eight lines on the two-by-two plate, two for each of 0 0, 0 1, 1 0 and 1 1. For method 0 it expects four lines, one per well.

Second, a new theory, Fil_EachMethodRejectsAValueCountItDoesNotTake. Each row gives a method, the FIL from the format theory that it accepts, and a call with the wrong number of values. That means a single value for methods 0, 1 and 5, two values for methods 2 and 4, and two filter indices for method 3.

The test sends OneWellPlate, SET 8, SET 2, the accepted FIL, the rejected FIL and then MEA. It expects FIL END 0 followed by FIL END 3 after the first three lines, which are the answers to PLA and the two SET calls. It also expects the MEA to end with 0, which shows the rejected call left the accepted values in place. That follows the "keeps the old ones" behaviour already pinned for methods 3 and 0. I prefer this to reading REP 24 back. The only REP 24 format in the file is "REP 24 0 1" for the filter method, and guessing how it looks under the wavelength methods would rest on nothing in these tests.

For example, under SET 2 2 with FIL 450 accepted, "FIL 485 535" must answer FIL END 3, and the following MEA still ends with MEA END 0. Today no test sends that pair, so the behaviour is unconstrained.

Third, a Pmt_DoesNotWarnUnderOtherMethods theory with rows 0, 1, 3, 4 and 5. Each sends SET 2 with the method and then PMT 300, and expects exactly SET END 0 and PMT END 0. Row 0 repeats the existing check on a fresh runner. There, method 0 is set directly, not after leaving method 2. This checks that the earlier result did not depend on switching away from photometry.

Finally, the header's sentence about what SET 2 decides stays true. I'll add a sentence saying each method is now checked on all three points plus the PMT warning, and extend the format theory's summary to mention the four-well run. No helper on DeviceRunner or SimulatorRunner changes. The new code uses only Run, DataOf and the LINQ calls the file already imports.

@@ -4,7 +4,9 @@
  * of the data lines by position. Most tests use DeviceRunner. Injected results come either through
  * SimulatorRunner's controller or through a ResultProvider set on DeviceRunner.Controller. The
  * method chosen with SET 2 decides how many values FIL accepts, the format code in field 1 and how
- * many lines each well writes. Overrun intervals and PMT values surface as warning END codes.
+ * many lines each well writes. Each of the six methods is checked on what FIL accepts and rejects,
+ * on its format and line count over more than one well, and on whether PMT warns under it.
+ * Overrun intervals and PMT values surface as warning END codes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,31 @@
         }
 
         /// <summary>
+        /// Each row gives the SET 2 method, an FIL call it accepts and an FIL call with a value
+        /// count it does not take. The second call ends with 3 and MEA still runs on the first.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "FIL 485 535", "FIL 485")]
+        [InlineData(1, "FIL 485 535", "FIL 485")]
+        [InlineData(2, "FIL 450", "FIL 485 535")]
+        [InlineData(3, "FIL 1", "FIL 1 2")]
+        [InlineData(4, "FIL 535", "FIL 485 535")]
+        [InlineData(5, "FIL 485 535", "FIL 485")]
+        public void Fil_EachMethodRejectsAValueCountItDoesNotTake(int method, string accepted, string rejected)
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // The first three lines answer PLA, SET 8 and SET 2.
+            List<string> lines = runner.Run(OneWellPlate, "SET 8 10 20 30 40", "SET 2 " + method, accepted, rejected, "MEA");
+
+            Assert.Equal(new[] { "FIL END 0", "FIL END 3" }, lines.Skip(3).Take(2));
+            Assert.Equal("MEA END 0", lines.Last());
+        }
+
+        /// <summary>
         /// Each row gives the SET 2 method, an FIL call it accepts, the format code expected in
-        /// field 1, and the number of lines per well.
+        /// field 1, and the number of lines per well. The count is checked on one well and on the
+        /// four wells of the two-by-two plate, where every well writes that many lines.
         /// </summary>
         [Theory]
         [InlineData(0, "FIL 485 535", "1", 1)]
@@ -101,6 +126,17 @@
             Assert.Equal(linesPerWell, data.Count);
             Assert.All(data, fields => Assert.Equal(format, fields[1]));
             Assert.Equal("MEA END 0", lines.Last());
+
+            // On four wells, fields 5 and 6 name each well, and each well has its own lines.
+            DeviceRunner wider = new DeviceRunner();
+            List<string> widerLines = wider.Run(TwoByTwoPlate, "SET 8 10 20 30 40", "SET 2 " + method, fil, "MEA");
+            List<string[]> widerData = DeviceRunner.DataOf(widerLines, "MEA");
+            Assert.Equal(4 * linesPerWell, widerData.Count);
+            Assert.All(widerData, fields => Assert.Equal(format, fields[1]));
+            List<IGrouping<string, string[]>> wells = widerData.GroupBy(fields => fields[5] + " " + fields[6]).ToList();
+            Assert.Equal(4, wells.Count);
+            Assert.All(wells, well => Assert.Equal(linesPerWell, well.Count()));
+            Assert.Equal("MEA END 0", widerLines.Last());
         }
 
         [Fact]
@@ -250,5 +286,23 @@
 
             Assert.Equal(new[] { "SET END 0", "PMT END 108", "PMT END 0", "PMT END 0", "SET END 0", "PMT END 0" }, lines);
         }
+
+        /// <summary>
+        /// Each row gives a SET 2 method other than photometry, under which PMT 300 ends with 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Pmt_DoesNotWarnUnderOtherMethods(int method)
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            List<string> lines = runner.Run("SET 2 " + method, "PMT 300");
+
+            Assert.Equal(new[] { "SET END 0", "PMT END 0" }, lines);
+        }
     }
 }
